Energy report page settings trust whatever numbers are stored under their key. A stored chart count of 7 loads as 7, an interval of 258 quietly becomes 2, an unknown interval survives even CheckAndFix, and an on/off option holding 2 reads as off although its default is on. The settings panel and the report then work from choices that do not exist. A stored value that is not a valid choice should load as that option's default, saving should never store an invalid chart count or interval, and CheckAndFix should repair the interval too. Valid and missing values must load as today.

Load has two branches. With a null key it assigns fixed defaults; with a real key it asks RegENVIS for each number and supplies a fallback. That fallback is the value to use when nothing is stored, so it does nothing for a number that is present but meaningless. The only range check in the class sits in CheckAndFix, and it looks at Charts alone. Whether a bad value is ever caught therefore depends on somebody calling that method after loading, and for the interval nothing catches it at all.

The chart count shows the cost most plainly. The settings panel assigns set.Charts straight to cbCharts.SelectedIndex, and a combo box normally refuses an index beyond its items, so a stored 7 probably makes the panel fail rather than show a wrong choice. The report itself tests for Charts above 0 and then for particular values, so 7 enters the chart section without being one of the choices CheckAndFix would keep.

The interval is worse because the damage is disguised. The stored int is narrowed to a byte before the enum cast, so 258 comes out as 2 and looks like a deliberate choice. A number such as 200 survives the narrowing as it is and, assuming the enum does not define it, becomes an interval without a name. Both the report and the panel hand Interval to ReportInterval.GetByValue, and I doubt that it has anything sensible to return for such a value.

The two booleans are milder but follow the same pattern. They are read as "equals 1", with 1 as the fallback, so every number other than 1 means off. Save only ever writes 1 or 0. A stored 2 is thus no record of the user switching tables off; it is an unusable value, and the honest answer to it is the default, which is on.

The rule I want is one sentence: if a stored number is not a valid choice for its option, that option loads as its default. Applying it per option matters. Discarding the whole set of options because one number is wrong would throw away good choices, and the present code already reads each value independently, so a per-value decision fits it.

The tempting shortcut is to call CheckAndFix at the end of Load. I decide against it for two reasons. It is virtual and Load runs from both constructors, so a derived class could have its override invoked before its own constructor body has run. It also comes too late for the interval and the booleans: after the narrowing, 258 is indistinguishable from a real 2, and after the comparison a stored 2 is just false. Those checks have to happen on the raw number.

So the reading goes through small private helpers. ReadFlag accepts 0 and 1 and otherwise returns the default it is given. ReadInterval tests the raw int against the byte range first, and only then narrows it and asks whether the enum defines the result. ValidCharts and ValidInterval hold the two rules that are needed in more than one place, and Load, Save and CheckAndFix all use them, so the limits cannot drift apart. Enum.IsDefined receives the enum value itself, not the int, because it throws when given an integer of a type different from the enum's underlying type.

Concretely, take a key holding Tables 2, Charts 7 and Interval 258. Today that loads as tables off, chart count 7 and interval 2. With the helpers it loads as tables on, chart count 0 and Hours, because 2 is neither 0 nor 1, 7 is above the limit of 4, and 258 is outside the byte range. A key holding Tables 0, Charts 3 and Interval 2 gives tables off, 3 and interval 2 both before and after, provided 2 is a defined interval, which its role as the existing fallback strongly suggests.

Missing values need some care. The fallback for Interval is the literal 2, while the null-key branch names Hours. They are probably the same value, but these lines do not prove it, so I keep the 2 as the fallback for an absent entry and use Hours only when a stored number has to be rejected. The absent booleans still come out as on, and an absent chart count as 0.

Saving deserves the same rule, since it is one way a bad number can get in. The panel copies cbCharts.SelectedIndex into Charts, and that is -1 when nothing is selected, so today -1 can be written and read back. Save will write 0 in that case, and the default in place of an undefined interval. It leaves the fields on the object alone, because a save that silently alters its own object would surprise a caller; repairing in memory remains the task of CheckAndFix. The value names and the number format in storage do not change.

CheckAndFix keeps its treatment of Charts exactly: 0 to 4 stay, -1 and 5 become 0. What is new there is that an undefined Interval becomes Hours. The comment beside the booleans in Save refers to the "== 1" tests in Load, and the one about 258 becoming 2 describes behaviour that goes away, so both need new wording, as does the summary at the top. The new constants and helpers are private, so XML serialization, which works on public members, does not pick them up.

A test should pin the boundaries. Charts at -1, 0, 4 and 5 should load as 0, 0, 4 and 0, and Save should write those same numbers. Interval at -1, 256 and 258 should load as Hours, while every defined interval should survive a save and a load. Flags at 0, 1 and 2 should give off, on and on. An empty key should still give the values it gives now, and CheckAndFix should turn an undefined interval into Hours while leaving a defined one untouched.

@@ -2,8 +2,9 @@
  * Holds an energy report page's settings (table, chart, total-detail and interval choices plus a
  * fixed list of quantity selections) and stores them under a key through RegENVIS. Both
  * constructors go through Load, which sets defaults for a null key and otherwise reads each value
- * with a fallback. Either way it rebuilds Quants and then loads the PageSetup base. Save writes
- * the same values back, and CheckAndFix resets an out-of-range chart count.
+ * with a fallback, using the default in place of an invalid stored value. Either way it rebuilds
+ * Quants and then loads the PageSetup base. Save writes the same values back, but never an invalid
+ * chart count or interval, and CheckAndFix resets those two on the object itself.
  */
 using System;
 using QUADETOR.GUILib.TT.Reports;
@@ -14,8 +15,14 @@
     [System.Xml.Serialization.XmlRoot(Namespace = "EnergyReportN")]
     public class EnergyReportNSetting : PageSetup
     {
+        // Valid chart choices run from 0 to MaxCharts.
+        private const int MaxCharts = 4;
+        // These replace a chart count or an interval that is not a valid choice.
+        private const int DefaultCharts = 0;
+        private const QUADETOR.Structures.ReportIntervalEnum DefaultInterval = QUADETOR.Structures.ReportIntervalEnum.Hours;
+
         public int Charts;
-        public QUADETOR.Structures.ReportIntervalEnum Interval = QUADETOR.Structures.ReportIntervalEnum.Hours;
+        public QUADETOR.Structures.ReportIntervalEnum Interval = DefaultInterval;
         public bool Tables;
         public bool TotalDetail;
         public QuantSetting[] Quants;
@@ -35,11 +42,13 @@
             // Nothing is written, not even the base settings, when the key or Quants is null.
             if (key != null && this.Quants != null)
             {
-                // Booleans are stored as 1 or 0, matching the "== 1" tests in Load.
+                // Booleans are stored as 1 or 0, the only two values ReadFlag accepts.
                 RegENVIS.writeInt(key, "Tables", this.Tables ? 1 : 0);
-                RegENVIS.writeInt(key, "Charts", Charts);
+                // An invalid chart count or interval is stored as its default; the fields
+                // themselves are left alone.
+                RegENVIS.writeInt(key, "Charts", ValidCharts(this.Charts));
                 RegENVIS.writeInt(key, "TotalDetail", this.TotalDetail ? 1 : 0);
-                RegENVIS.writeInt(key, "Interval", (int)this.Interval);
+                RegENVIS.writeInt(key, "Interval", (int)ValidInterval(this.Interval));
                 // Each quantity entry saves itself under the same key.
                 foreach (QuantSetting v in this.Quants)
                 {
@@ -54,18 +63,17 @@
             if (key == null)
             {
                 this.Tables = true;
-                this.Charts = 0;
+                this.Charts = DefaultCharts;
                 this.TotalDetail = true;
-                this.Interval = QUADETOR.Structures.ReportIntervalEnum.Hours;
+                this.Interval = DefaultInterval;
             }
             else
             {
-                this.Tables = RegENVIS.Read(key, "Tables", 1) == 1;
-                this.Charts = RegENVIS.Read(key, "Charts", 0);
-                this.TotalDetail = RegENVIS.Read(key, "TotalDetail", 1) == 1;
-                // The stored int is narrowed to byte before the enum cast, so a stored 258 becomes
-                // 2.
-                this.Interval = (QUADETOR.Structures.ReportIntervalEnum)(byte)RegENVIS.Read(key, "Interval", 2);
+                // Each value is checked on its own, so one bad entry does not discard the others.
+                this.Tables = ReadFlag(key, "Tables", true);
+                this.Charts = ValidCharts(RegENVIS.Read(key, "Charts", DefaultCharts));
+                this.TotalDetail = ReadFlag(key, "TotalDetail", true);
+                this.Interval = ReadInterval(key);
             }
             // The list is rebuilt on every Load with a fixed order and count, and each entry
             // receives the same key as this setting.
@@ -94,6 +102,34 @@
             base.Load(key);
         }
 
+        // Only 1 and 0 count as stored booleans; any other number gives the default.
+        private static bool ReadFlag(string key, string name, bool defaultValue)
+        {
+            int stored = RegENVIS.Read(key, name, defaultValue ? 1 : 0);
+            if (stored != 0 && stored != 1)
+                return defaultValue;
+            return stored == 1;
+        }
+
+        private static QUADETOR.Structures.ReportIntervalEnum ReadInterval(string key)
+        {
+            int stored = RegENVIS.Read(key, "Interval", 2);
+            // The range is tested before narrowing to byte, which would turn 258 into 2.
+            if (stored < byte.MinValue || stored > byte.MaxValue)
+                return DefaultInterval;
+            return ValidInterval((QUADETOR.Structures.ReportIntervalEnum)(byte)stored);
+        }
+
+        private static int ValidCharts(int charts)
+        {
+            return charts < 0 || charts > MaxCharts ? DefaultCharts : charts;
+        }
+
+        private static QUADETOR.Structures.ReportIntervalEnum ValidInterval(QUADETOR.Structures.ReportIntervalEnum interval)
+        {
+            return Enum.IsDefined(typeof(QUADETOR.Structures.ReportIntervalEnum), interval) ? interval : DefaultInterval;
+        }
+
         public QuantSetting[] GetSelectedQuants()
         {
             // Returns a new array of only the enabled entries, which is empty if none are enabled.
@@ -102,9 +138,9 @@
 
         public override void CheckAndFix()
         {
-            // Charts values 0 to 4 are kept; -1 or 5 becomes 0.
-            if (this.Charts < 0 || this.Charts > 4)
-                this.Charts = 0;
+            // Charts values 0 to 4 are kept; -1 or 5 becomes 0. An undefined interval becomes Hours.
+            this.Charts = ValidCharts(this.Charts);
+            this.Interval = ValidInterval(this.Interval);
         }
     }
 }
